The restricted-list collection on the additional user options stays tied to the restricted-list options object that was current when the collection was first read. The two boolean flags always go through the current object. If the wrapped user options start handing out a different object, flags and collection describe different settings, and edits to the collection go to the old one.

UserOptionsForRestrictedLists should follow the current object. While that object stays the same, repeated reads must keep returning the same collection. After a replacement, reads depend on the new object, including failing if there is none.

The class is a view over one part of the wrapped user options. Its header says that every access casts WrapperUserOptions.RestrictedListUserOptions and that the two flags read and write through that cast object, so they always reflect whatever the wrapped options return now. UserOptionsForRestrictedLists is the exception: it fills _userOptionsForRestrictedListsMember with `??=`, and the right-hand side, including the look at RestrictedListUserOptions, runs only while that field is null.

That makes the first read decisive for the life of the wrapper, and the life is not short. UserOptions keeps its AdditionalUserOptions in a field of its own, so a caller who goes back to the same user options gets the same instance each time. Whether and when the wrapped options replace their restricted-list object is decided elsewhere, and I still have to check how often it happens. The comment on the property already admits the binding is permanent, though, and nothing here would notice a replacement.

Take an object A whose list holds two entries, and later an object B whose list is empty. Under the present lines the first read builds a member over A's list, and a read after the switch to B still returns the collection built over A, while the flags already come from B. With the new lines the first read builds over A and remembers A. The next read with A still current returns the same member's Collection. The read after the switch sees that B is not the remembered object, builds over B's empty list and remembers B.

The simplest alternative is to drop the field and build a member on every read. I don't want that, because callers would get a different collection each time, and anything they attach to one would be lost on the next read. Clearing the field from a change notification is the other candidate, since the constructor already subscribes to the wrapped options. But I can't tell from this class whether a replacement raises a notification, or whether it arrives before someone reads the collection. Comparing at read time needs no such assumption.

I compare with ReferenceEquals rather than Equals. If the domain objects define equality by identifier, which is probable for this kind of model, two distinct instances could count as equal and the stale binding would survive. The price is a dependency on the wrapped property returning a stable instance. If it produced a fresh object per call, every read would rebuild the collection. That has to be confirmed against the wrapped implementation before this goes in.

The null cases need care. If there is no restricted-list object on the very first read, the member field is null, so the build is attempted and fails on the member access, exactly as it does today. If the object disappears after a successful read, today's code keeps serving the old collection, while the new code fails with a NullReferenceException. I accept that difference, because a collection belonging to settings that are gone is misleading. More generally, each read now touches the wrapped options, so an exception from there can surface on later reads too.

The build moves into a small private method that assigns the member and the remembered source only after the factory call returns. If the factory throws, neither field changes, so the two never disagree and the next read tries again. A collection a caller already holds is not redirected; it stays over the object it was built for, and only a new read gives the current one. The replaced member is simply released. I still need to check whether a collection member registers itself with its owner, since the factory receives `this` and the property name, and in that case it may need detaching.

A test should pin down three things with a substitutable wrapped options object: two reads with the same source return the same collection instance and call the factory once; a read after swapping the source returns a collection over the new list; and a factory failure during the swap leaves the next read able to succeed. The header comment and the property's comment both describe the binding, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * constructor stores the wrapped options, subscribes to them at domain priority, and sets the
  * identifier from the wrapped ObjectId. Every access casts
  * WrapperUserOptions.RestrictedListUserOptions to the properties-model interface. The two boolean
- * flags read and write through that cast object, and the collection member is built over its list.
+ * flags read and write through that cast object. The collection member is built over its list, and
+ * is built again once the wrapped options hand out a different restricted-list options object.
  * Liveness and derived-value signing are forwarded to the wrapped options, and both tolerate a
  * null wrapped object.
  */
@@ -24,6 +25,9 @@
 internal sealed class AdditionalUserOptions : ApiObject, IAdditionalUserOptions {
     private ICollectionWrappingMember<IUserOptionsForRestrictedList> _userOptionsForRestrictedListsMember;
 
+    // The restricted-list options object that the collection member was built over.
+    private Properties.Extensions.Model.Security.IRestrictedListUserOptions _boundRestrictedListUserOptions;
+
     public AdditionalUserOptions(IUserOptions wrapperUserOptions, IFullMdmRegistry registry,
         ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
         : base(subscriptionsManager, objectIdMapper, registry) {
@@ -35,16 +39,21 @@
     }
 
     /// <summary>
-    /// The member is cached with `??=`, so it stays bound to the restricted-list options object
-    /// seen on the first read.
+    /// The member is kept for as long as the wrapped options return the same restricted-list
+    /// options object. A different object, compared by reference, causes a new member to be built.
+    /// A collection handed out earlier stays bound to the object it was built over.
     /// </summary>
-    public IModelCollection<IUserOptionsForRestrictedList> UserOptionsForRestrictedLists =>
-        (_userOptionsForRestrictedListsMember ??=
-            Registry.Factory
-                .CreateCollectionMember<Properties.Extensions.Model.Security.IUserOptionsForRestrictedList,
-                    IUserOptionsForRestrictedList>(
-                    RestrictedListUserOptions.UserOptionsForRestrictedLists, this,
-                    nameof(UserOptionsForRestrictedLists))).Collection;
+    public IModelCollection<IUserOptionsForRestrictedList> UserOptionsForRestrictedLists {
+        get {
+            var current = RestrictedListUserOptions;
+            if (_userOptionsForRestrictedListsMember == null ||
+                !ReferenceEquals(_boundRestrictedListUserOptions, current)) {
+                BindUserOptionsForRestrictedLists(current);
+            }
+
+            return _userOptionsForRestrictedListsMember.Collection;
+        }
+    }
 
     /// <summary>
     /// This is an explicit cast, so a value of another type throws InvalidCastException. A null
@@ -88,4 +97,18 @@
         base.WrapperSignAllDerived();
         WrapperUserOptions?.SignAllDerived();
     }
+
+    /// <summary>
+    /// Both fields are assigned only after the factory call returns, so a failed build leaves the
+    /// previous binding in place and the next read tries again.
+    /// </summary>
+    private void BindUserOptionsForRestrictedLists(
+        Properties.Extensions.Model.Security.IRestrictedListUserOptions source) {
+        var member = Registry.Factory
+            .CreateCollectionMember<Properties.Extensions.Model.Security.IUserOptionsForRestrictedList,
+                IUserOptionsForRestrictedList>(
+                source.UserOptionsForRestrictedLists, this, nameof(UserOptionsForRestrictedLists));
+        _userOptionsForRestrictedListsMember = member;
+        _boundRestrictedListUserOptions = source;
+    }
 }
